Commands can only report their energy cost with every avatar on the board applied. There is no way to tell how much of that cost comes from the command itself and how much the avatars add or take away. A player weighing a card, or the interface showing its price, cannot see that an avatar is making it cheaper or more expensive.

Commands should also be able to estimate what they would cost with only the robot's modifiers, and how much energy the avatars save. This must not change how commands execute, validate or estimate today.

Today a command reaches the board through one path. `Preview` copies the `CoreLoop`, flags the copy `IsPreview`, and runs `Execute` on it with force and verbose off. `Execute` asks the subclass for its intents, then builds a `ModifierStack` through `GetModifierStack`. That stack always holds the robot first and then every cell whose `Poi` is an `Avatar`. `EstimateEnergyCost` runs one preview, takes the energy from the last `CurrencyResult`, and returns the energy before minus that value.

Because the stack is fixed, every estimate already includes all avatars. No call asks for the price without them, so the avatars' share of the cost cannot be seen. That share is the thing the board itself adds, so the gap belongs in this class, where the stack is assembled.

I want two new public estimates. One is a base cost: the same preview, but with only the robot on the stack. The other is the avatar savings: the base cost minus the normal estimate, so a positive number means the avatars make the command cheaper. Both read the preview results exactly as `EstimateEnergyCost` does now. The "last `CurrencyResult` wins, empty preview costs 0" rule should therefore live in one private helper that both estimates share, rather than being copied.

The selection travels as a boolean, `includeAvatars`, through private overloads of `Preview` and `Execute` down to `GetModifierStack`. The public `Preview(CoreLoop)` and `Execute(CoreLoop, bool, bool)` keep their signatures and forward `true`. The runtime calls `command.Execute(m_CoreLoop, false, true)` and `command.IsValid(m_CoreLoop!, out reason)`, and both must behave exactly as before, which forwarding `true` ensures. `IsValid` keeps calling the public `Preview`, so validation still uses the full stack.

The code itself suggests an alternative: let the caller pass its own `ModifierStack`, or a filter over cells. That would expose the stack type and its push order as part of the command's public surface. It would also invite callers to build stacks that `Execute` never builds for real. The only variant worth pricing is "robot alone", because the robot is always pushed and always first. A boolean keeps the set of possible stacks down to the real one and that single reduced one.

In `GetModifierStack` the robot is still pushed first in both cases. When avatars are excluded, the method returns right after that push. When they are included, the loop over `coreLoop.Board.Cells` runs unchanged, in board order. The comment above the push has to say that avatars are conditional now, and the file header should mention the new estimate alongside the existing description of `Preview`.

The new estimates run more previews. The base estimate runs one, and the savings estimate runs two: one full and one robot-only. `CreateIntents` may touch the `CoreLoop` directly, but each preview works on its own copy made by the `CoreLoop` copy constructor, so running it twice does no harm to the real state. I am not sharing a single preview between the two runs. They need different stacks, and `CreateIntents` runs once per call to `Execute` anyway.

Take an example where energy is 10 before the command. Say the full preview's last `CurrencyResult` shows 7, and the robot-only preview's last one shows 5. `EstimateEnergyCost` still returns 3, as it does today. The base estimate returns 5, and the savings are 5 − 3 = 2: the avatars spare two energy. If an avatar instead charges extra, so the full preview ends at 4 and the robot-only one at 7, the cost is 6, the base is 3, and the savings are −3.

Some edge cases follow from the shared helper. A preview that yields no results at all gives 0, just as the current code returns 0 when `previewResult.Count == 0`. A preview with results but no `CurrencyResult` leaves `newEnergy` at the current energy, so it also gives 0. Some commands may probably only produce results because an avatar reacts to them. For those, the robot-only preview could come back empty, giving a base of 0 and negative savings. That is an honest reading of "what this costs without avatars", so I do not special-case it. A command that gains energy still gives a negative cost in either estimate, as the existing comment explains with 5 before and 8 after.

Nothing about results, exceptions or text changes for existing calls. `ToString` and `PrintMembers` are untouched, and the order of pushes for the full stack is identical. The private overloads share names with the public ones but take one more argument, so the existing three-argument call to `Execute` and the one-argument `Preview` resolve exactly as before.

A test should pin down several things. On a board without avatars, the base estimate equals `EstimateEnergyCost` and the savings are 0. With an avatar that discounts a command, the base estimate is higher than the normal one and the savings are positive. `Execute` through the public signature still applies avatar modifiers. It should also check that none of the estimates alter the real `CoreLoop`'s energy, so the copy semantics hold for the extra preview.

@@ -2,8 +2,9 @@
  * Each subclass turns the current CoreLoop into an ordered list of intents, and Execute runs that
  * list through a ModifierStack built from the robot and every avatar cell, collecting the results.
  * Preview runs the same path on a copy of the CoreLoop marked IsPreview. IsValid and
- * EstimateEnergyCost both read those preview results. RequestTypes holds the request types that
- * each subclass passes in.
+ * EstimateEnergyCost both read those preview results. EstimateBaseEnergyCost runs the same preview
+ * with only the robot on the ModifierStack, so comparing the two shows what the avatars change.
+ * RequestTypes holds the request types that each subclass passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
 
     public List<Result> Preview(CoreLoop coreLoop)
     {
+        return Preview(coreLoop, true);
+    }
+
+    private List<Result> Preview(CoreLoop coreLoop, bool includeAvatars)
+    {
         // Running Execute against a copied CoreLoop flagged IsPreview lets validation and cost
         // estimates reuse the real path, with force and verbose both off.
         CoreLoop previewCoreLoop = new CoreLoop(coreLoop) { IsPreview = true };
-        return Execute(previewCoreLoop, false, false);
+        return Execute(previewCoreLoop, false, false, includeAvatars);
     }
     
     public List<Result> Execute(
@@ -42,20 +48,32 @@
         bool force,
         bool verbose)
     {
+        return Execute(coreLoop, force, verbose, true);
+    }
+
+    private List<Result> Execute(
+        CoreLoop coreLoop,
+        bool force,
+        bool verbose,
+        bool includeAvatars)
+    {
         List<Result> results = new List<Result>();
         List<Intents.Intent> intents = new List<Intents.Intent>();
         CreateIntents(coreLoop, intents);
 
-        ModifierStack modifierStack = GetModifierStack(coreLoop);
+        ModifierStack modifierStack = GetModifierStack(coreLoop, includeAvatars);
         modifierStack.Execute(RequestId, coreLoop, intents, results, force, verbose);
         return results;
     }
 
-    private static ModifierStack GetModifierStack(CoreLoop coreLoop)
+    private static ModifierStack GetModifierStack(CoreLoop coreLoop, bool includeAvatars)
     {
         ModifierStack modifierStack = new ModifierStack();
-        // The robot is pushed first, then each cell whose Poi is an Avatar, in board order.
+        // The robot is always pushed first; when includeAvatars is set, each cell whose Poi is
+        // an Avatar follows, in board order.
         modifierStack.Push(coreLoop.Robot);
+        if (!includeAvatars)
+            return modifierStack;
         foreach (var cell in coreLoop.Board.Cells)
         {
             if (cell.Poi is Avatar)
@@ -92,7 +110,28 @@
 
     public int EstimateEnergyCost(CoreLoop coreLoop)
     {
-        List<Result> previewResult = Preview(coreLoop);
+        return GetEnergyCost(coreLoop, Preview(coreLoop));
+    }
+
+    /// <summary>
+    /// Estimates the cost with only the robot's modifiers applied, leaving every avatar out.
+    /// </summary>
+    public int EstimateBaseEnergyCost(CoreLoop coreLoop)
+    {
+        return GetEnergyCost(coreLoop, Preview(coreLoop, false));
+    }
+
+    /// <summary>
+    /// The energy the avatars save: the base cost minus the full cost. A negative value means
+    /// the avatars make the command more expensive.
+    /// </summary>
+    public int EstimateAvatarEnergySavings(CoreLoop coreLoop)
+    {
+        return EstimateBaseEnergyCost(coreLoop) - EstimateEnergyCost(coreLoop);
+    }
+
+    private static int GetEnergyCost(CoreLoop coreLoop, List<Result> previewResult)
+    {
         if (previewResult.Count == 0)
             return 0;
         // Only the last CurrencyResult counts. Energy 10 before and 7 in the last result gives a
